When a character is slowed through jiansu, only its travel slows. The walk clips keep their full pace, so the feet slide over the ground, and the character still swings round to face its target as fast as ever. We want inspector choices, separate for the walk clips and for the turn, that let the slowdown reach each of them. Both must be off by default so existing characters behave as they do today. Walk clips should follow the slowdown only where this component itself produces the horizontal travel, not under lianwang or an active NavMeshAgent.

The comment on jiansu describes its whole effect today: it is a factor multiplied into every Move call, and values below 1 slow travel until FixedUpdate restores it to 1. Nothing in that description touches the animation or the facing. A character at jiansu 0.5 covers half the ground per step and does everything else at full pace.

That shows most clearly while walking. The comment on runqian says clip speed and forward step both scale by bingdongtime and shijianzanting, so those two factors keep feet and ground together. jiansu enters only later, at the Move, and the clip never hears about it. The legs take full strides over half the distance, which reads as sliding.

The turn has the same gap. zhuan slerps toward the target by deltaTime times 5 times shijianzanting, with no jiansu in the product. At a step of 0.02 with shijianzanting at 1, that is a tenth of the remaining angle per call, whether the character is slowed or not. A heavily slowed enemy therefore still tracks the player as sharply as a healthy one, which undercuts the slowdown as a gameplay effect.

I want both to be choices and not new fixed behaviour. Some characters may be tuned around the present look, and a slower turn changes how hard an enemy is to get behind. Two public bools fit how this component is already configured, through plain public fields. A bool that no scene has stored stays false, so existing characters keep their current behaviour without any constructor default. I keep the two separate because one is about appearance and the other about difficulty, and a designer may well want only the first.

The tempting shortcut is to fold jiansu into bingdongtime, since that factor already reaches the clips. It would be wrong, because bingdongtime scales the step as well, and Move applies jiansu again. At 0.5 the travel would drop to a quarter while the clip dropped to a half, leaving a mismatch in the other direction. The clip needs the factor exactly once, and the step already gets it exactly once at the Move.

Another route is to add the factor to the clip speed in each walking method. There are eleven walking states, and repeating the same condition in each spreads one rule across eleven places. I prefer a single call after the per-state dispatch in the grounded branch. At that point the run method for the current state has just assigned its clip's speed, so multiplying that value by jiansu is safe. It cannot compound over successive steps, because the next grounded step assigns the speed afresh before the factor is applied again.

The single call needs to know which clip the state is playing. A switch on state gives that: the ordinary and fast variants of a direction share a clip, and the slow forward and sideways variants have their own. The eleven states come down to seven clip names. Anything else, such as idle, xuruo or attack, yields null and is left alone. The cost is that a future walking state needs an entry there too, so the comment on that method says so.

Taking runqian as the example, its clip speed is 0.8 when bingdongtime and shijianzanting are both 1. With jiansu at 0.5 the clip stays at 0.8 today while travel halves. With the clip option on it becomes 0.4, so stride and distance shrink by the same ratio. With jiansu at 1 the new code returns early and the clip keeps 0.8, as it does with the option off.

There are two cases where slowing the clip would create sliding instead of curing it. Under lianwang, the lines right after the dispatch zero the horizontal part of moveDirection for everything except hit, so a walking character's travel must come from somewhere else, probably a position received over the network. With an enabled NavMeshAgent this component makes no Move call at all. In both cases jiansu does not slow the horizontal travel here, so the clip has to keep its pace. If the code driving the agent applies jiansu to the agent's speed on its own, that exception could be revisited; that still has to be checked.

The turn needs no such exceptions, because zhuan writes the rotation itself in every case. I keep the present product as it is, in the same order, and multiply by jiansu only when the option is on and jiansu is below 1. For the example above the fraction goes from 0.1 to 0.05 at jiansu 0.5, and with the option off the same number reaches Slerp as before. zhuan is public, so any other component that calls it gets the slower turn too once the option is on. That seems right for a character that is meant to be slowed, and the comment on the method states it.

The extremes behave sensibly. At jiansu 0 the walk clip stops and the turn stops, which matches a character whose Move is multiplied by zero. Values above 1 are not a slowdown by the field's own description, so neither option speeds anything up. As jiansu eases back toward 1, the clip and the turn ease back with it, because both read the current value on every step and need no recovery timer of their own.

Hero_State stays untouched. Other components compare against its members, and the network side casts a plain integer to it, so even a harmless-looking reordering would be risky. Nothing here needs a new state, and no existing public field changes its meaning. jiansu keeps its role in Move, and its comment only gains a pointer to the two options. The overview at the top of the class and the comment on runqian also need a sentence, because a reader who trusts either would otherwise miss that the clip speed can be scaled once more after the run method.

For tests, the first thing to pin is the default: with both options off and jiansu at 0.5, a grounded runqian step leaves zouqian at 0.8 and the turn fraction unchanged. With the clip option on, the same step should give 0.4, and several steps in a row at a held jiansu should still give 0.4, which proves the factor does not accumulate. Holding jiansu needs timejiansu set comfortably above the duration of the test.

Beyond that, I would cover one state per clip name so the switch cannot drift from the run methods, plus the two exceptions, lianwang and an enabled NavMeshAgent, where the clip must stay at full pace. For the turn, one zhuan call from a known angle with the option off and on is enough, comparing the rotation covered. These need a scene with an Animation component and the walk clips, so they probably belong with play mode tests and not with plain unit tests.

@@ -5,7 +5,8 @@
  * while XlxCaozuo.chuchang is set. When grounded, it rebuilds moveDirection from movey and movez
  * and calls one per-state method, which sets a clip, a local move vector and a turn toward target.
  * The vector is then made world-space, scaled by speed, pulled down by gravity and passed to
- * CharacterController.Move behind the movebug warm-up timer.
+ * CharacterController.Move behind the movebug warm-up timer. Two inspector options, both off by
+ * default, let the jiansu slowdown reach the walk clips and the turn as well as the travel.
  */
 using System;
 using UnityEngine;
@@ -95,9 +96,21 @@
 
 	/// <summary>
 	/// Factor multiplied into every Move call; values below 1 slow travel until FixedUpdate
-	/// restores it to 1.
+	/// restores it to 1. jiansudonghua and jiansuzhuanxiang extend the slowdown to the walk clips
+	/// and to the turn.
 	/// </summary>
 	public float jiansu;
+
+	/// <summary>
+	/// When set, a jiansu below 1 also slows the walk clips, so the feet keep pace with the
+	/// shortened travel.
+	/// </summary>
+	public bool jiansudonghua;
+
+	/// <summary>
+	/// When set, a jiansu below 1 also slows the turn toward target in zhuan.
+	/// </summary>
+	public bool jiansuzhuanxiang;
 
 	/// <summary>
 	/// Seconds jiansu stays at its lowered value before it starts recovering.
@@ -311,6 +324,9 @@
 			{
 				runqiankuai();
 			}
+			// The run method above has just assigned its clip speed, so the slowdown is applied to
+			// a fresh value each step and never accumulates.
+			jiansuzoulu();
 			// With lianwang set, everything except hit loses its horizontal motion and keeps only
 			// the vertical part.
 			if (base.gameObject.GetComponent<XlxCaozuo>().lianwang && state != Hero_State.hit)
@@ -506,7 +522,9 @@
 	/// <summary>
 	/// Clip speed and forward step both scale by bingdongtime and shijianzanting. The step already
 	/// contains deltaTime, and Move multiplies by deltaTime again. -2 on y keeps the controller
-	/// pressed against the ground.
+	/// pressed against the ground. jiansu is not applied here: Move applies it to the step, and
+	/// jiansuzoulu applies it to the clip when jiansudonghua is set, so at jiansu 0.5 the clip
+	/// speed of 0.8 becomes 0.4.
 	/// </summary>
 	private void runqian()
 	{
@@ -648,7 +666,68 @@
 	}
 
 	/// <summary>
-	/// Requires target to be non-null.
+	/// Walk clip that the run method of the current state plays, or null when the state does not
+	/// walk. A new run state needs an entry here, or its clip ignores jiansudonghua.
+	/// </summary>
+	private string zoulupianduan()
+	{
+		switch (state)
+		{
+			case Hero_State.runqian:
+			case Hero_State.runqiankuai:
+				return "zouqian";
+			case Hero_State.runqianman:
+				return "zouqian_slow";
+			case Hero_State.runhou:
+			case Hero_State.runhoukuai:
+				return "zouhou";
+			case Hero_State.runzuo:
+			case Hero_State.runzuokuai:
+				return "zouzuo";
+			case Hero_State.runzuoman:
+				return "zouzuo_slow";
+			case Hero_State.runyou:
+			case Hero_State.runyoukuai:
+				return "zouyou";
+			case Hero_State.runyouman:
+				return "zouyou_slow";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Scales the current walk clip by jiansu when jiansudonghua is set. Must run after the run
+	/// method of the same step, which assigns the unslowed clip speed.
+	/// </summary>
+	private void jiansuzoulu()
+	{
+		if (!jiansudonghua || jiansu >= 1f)
+		{
+			return;
+		}
+		// With lianwang set, the horizontal travel does not come from Move, so jiansu does not
+		// shorten it and the clip keeps its pace.
+		if (base.gameObject.GetComponent<XlxCaozuo>().lianwang)
+		{
+			return;
+		}
+		// The same holds for an enabled NavMeshAgent, where FixedUpdate calls no Move at all.
+		UnityEngine.AI.NavMeshAgent daohang = base.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>();
+		if ((bool)daohang && daohang.enabled)
+		{
+			return;
+		}
+		string pianduan = zoulupianduan();
+		if (pianduan != null)
+		{
+			GetComponent<Animation>()[pianduan].speed *= jiansu;
+		}
+	}
+
+	/// <summary>
+	/// Requires target to be non-null. With jiansuzhuanxiang set, jiansu slows the turn for every
+	/// caller.
 	/// </summary>
 	public void zhuan()
 	{
@@ -661,8 +740,14 @@
 		rotation = Quaternion.LookRotation(base.transform.position - position);
 		rotation.eulerAngles += new Vector3(0f, 180f, 0f);
 		// Slerp moves a deltaTime×5×shijianzanting fraction of the way each call, so the turn
-		// eases in and freezes when shijianzanting is 0.
-		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, rotation, Time.deltaTime * 5f * zhuangtai.shijianzanting);
+		// eases in and freezes when shijianzanting is 0. With jiansuzhuanxiang set, jiansu 0.5
+		// halves that fraction.
+		float zhuanliang = Time.deltaTime * 5f * zhuangtai.shijianzanting;
+		if (jiansuzhuanxiang && jiansu < 1f)
+		{
+			zhuanliang *= jiansu;
+		}
+		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, rotation, zhuanliang);
 	}
 
 	private Quaternion qingxieshenti(Quaternion rotation, Vector3 cc)
